The simple control tests only ever use a model with one pipe, so they would miss a faster link lookup that picks the wrong pipe. Cover a model with many pipes and controls, so that parsing can be sped up safely for large networks.

Finding the link that a control line names is the part of parsing that probably costs more as a network grows, which makes it the natural place to optimise. The tests give that work no protection today. Model() builds exactly one pipe, P1, so a lookup that always returned the first pipe would still produce the right link for every line that names P1. The refusal of X9 shows only that a missing name is noticed.

I want the correctness check in place before anyone touches the lookup, and I don't want a timing assertion. A time limit in a unit test depends on the machine and fails at random, while a wrong link is wrong everywhere. The smallest way in is to let Model take a pipe count that defaults to 1. Calls to Model() without an argument still get P1 alone and an empty control list, and the summary has to say so.

The new case uses 500 pipes with one clock-time control each, listed from P500 down to P1. The reversed order exposes a lookup that goes by position, and numbered names expose one that matches only the start of a name. P10 carries time 36000 and setting 0; if it were resolved as P1, the link in the result would differ from the one expected. P500 carries 72000 and 0, and P1 carries 3600 and 1. With the present one-pipe model, a line for P500 should be refused as an unknown link, so this case can't be expressed at all.

The test should pin the link, time and setting of every control, in order, after a pass through the editor text. Times are whole hours, so they should survive however the clock time is printed. I also check that P501, one past the last pipe, is refused by name, because an index built for speed could get its end wrong. That attempt uses a fresh list, which keeps it apart from the round trip.

@@ -15,9 +15,10 @@
 public class SimpleControlTests
 {
     /// <summary>
-    /// A model with a single pipe, P1, and no controls, so only P1 can be named as a link.
+    /// A model with pipes numbered from P1 and no controls. By default P1 is the only pipe, so
+    /// only P1 can be named as a link.
     /// </summary>
-    static WaterModelInfo Model() => new WaterModelInfo { Pipes = new List<Pipe> { new Pipe { AssetId = "P1" } }, Controls = new List<Control>() };
+    static WaterModelInfo Model(int pipeCount = 1) => new WaterModelInfo { Pipes = Enumerable.Range(1, pipeCount).Select(i => new Pipe { AssetId = $"P{i}" }).ToList(), Controls = new List<Control>() };
 
     [Fact]
     public void EditorTextRoundTripsThroughTheModel()
@@ -62,6 +63,24 @@
     }
 
     [Fact]
+    public void ControlsOfALargeModelKeepTheirOwnLinksThroughTheEditorText()
+    {
+        var model = Model(500);
+        // The pipes are named from last to first, so a link found by position, or by the start of
+        // its name (P1 for P10), shows up as a difference.
+        for (int i = 500; i >= 1; i--)
+            model.Controls.Add(new Control { AssetId = $"P{i}", ControlType = ControlType.ClockTime, Time = i % 24 * 3600, Setting = i % 2 });
+        var controls = new List<Control>();
+
+        Assert.True(SimpleControlService.TryParse(model, SimpleControlService.GetEditorText(model).Split(new[] { Environment.NewLine }, StringSplitOptions.None), controls, out string error), error);
+
+        Assert.Equal(model.Controls.Select(c => (c.AssetId, c.Time, c.Setting)), controls.Select(c => (c.AssetId, c.Time, c.Setting)));
+        // One past the last pipe is still an unknown link.
+        Assert.False(SimpleControlService.TryParse(model, new[] { "LINK P501 OPEN AT TIME 1" }, new List<Control>(), out error));
+        Assert.Contains("could not find link 'P501'", error);
+    }
+
+    [Fact]
     public void UnknownLinksAndPipeSettingsAreRefused()
     {
         var controls = new List<Control>();
